A generic query entity manager loads whatever a query returns, however many rows that is. Even a request for a single entity first materialises the whole result, so one badly restricted query can fill memory. Code that creates a manager should be able to state, at construction, the most entities one load may bring in; a value below one is refused as out of range. A load that goes over, single-entity loads included, should fail with InvalidOperationException and leave the caller's collection as it was. Counting and the entity reader stay unbounded, as do managers created without a limit.

LoadEntities checks its arguments and then hands the caller's own collection to the mapper with Mapper.LoadEntities(entityCollection, query). From then on the manager has no say in how much arrives. If the query matches a handful of rows, that is fine; if a condition is missing, every matching row becomes an entity in memory before control comes back.

The single-entity loads make this sharper. As the header comment says, they fill a fresh collection through LoadEntities and only afterwards let the base class reduce it to one object. Someone asking for one entity therefore pays for the full result of the query. Because those loads pass through LoadEntities, one bound placed there covers them too, without a separate rule for each.

The bound has to be optional. The manager factory creates managers through the existing constructor, and those must keep loading without a ceiling. So I leave that constructor alone and add a second one that takes the mapper and the limit, chaining to the first. The limit sits in a nullable field, and null means the mapper receives the caller's collection directly, exactly as it does today.

I considered asking the mapper for a count before loading. That costs an additional round trip on each load, rows may appear between the two queries, and I would have to be certain that the count means the same thing as the number of entities loaded. Counting the entities as they are added avoids all three problems.

Checking the size after the mapper returns would be simpler still, but it misses the point, because by then everything is already in memory. The check must sit where entities enter. The mapper accepts an ICollection<T>, so I can give it a small collection of my own that refuses the first entity past the limit. Deriving from Collection<T> and overriding InsertItem keeps that to a few lines, since Add goes through InsertItem.

That collection also serves as a buffer. If the mapper wrote into the caller's collection and failed halfway, the caller would be left with an arbitrary part of the result. Instead, entities are copied across only once the mapper has finished within the limit. The price is one temporary list of references, which the limit itself keeps small.

Take a limit of 2, a caller's collection already holding one entity, and a query that yields three. Under the present lines the mapper adds all three and the collection ends with four. With the limit in place, the first two go into the buffer, the third raises InvalidOperationException saying that the query returned more than 2 entities, and the caller's collection still holds its one. If the query yields two, the buffer takes both and the collection ends with three: the limit concerns what a single call loads, not what the collection held before.

A limit of zero or less is of no use for loading, so the new constructor rejects anything below 1 with ArgumentOutOfRangeException. A limit of 1 is allowed and has a consequence worth writing down: a single-entity load whose query yields two rows now fails at the second row, before the base class gets to judge the result. For TryLoadEntity this means an exception rather than a false return, so its comment should say so. The same comment says the mapper fills the list, which no longer holds under a limit, so I reword that part as well.

The limit does not extend to GetEntityReader, which returns the mapper's reader directly and leaves the pace to whoever reads it, nor to Count, which loads no entities through this path. I state that in the header so nobody assumes otherwise. Two things about the mapper still have to be checked: that it adds entities through the collection it is given and releases its data reader when Add throws, and that it lets the exception through unwrapped. Both are probably so, but the limit leans on them.

Tests can use a fake mapper that adds a set number of entities. They should pin down that a result exactly at the limit loads completely and in order, that one more throws and leaves a prefilled collection untouched, and that the fake is stopped at the first entity past the limit instead of running to the end. A further case should show that TryLoadEntity and LoadEntity both throw once the limit is passed, and another that limits of 0 and -1 are refused while 1 is accepted. Finally, a manager built without a limit should hand the mapper the very collection instance the caller supplied, which protects the existing behaviour.

@@ -3,10 +3,12 @@
  * to the mapper given at construction. Single-entity loads fill a fresh collection through
  * LoadEntities and let the base class reduce it to one object. GetEntityReader returns the
  * mapper's reader directly. After disposal, calls that reach LoadEntities or GetEntityReader throw
- * ObjectDisposedException.
+ * ObjectDisposedException. An optional load limit, also given at construction, bounds how many
+ * entities one LoadEntities call accepts; GetEntityReader and Count are not bound by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Valvavel.Core.Persistence.Runtime;
 using Valvavel.Core.Persistence.SqlQuery;
 
@@ -21,9 +23,29 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Most entities one LoadEntities call may load; null means no limit.
+        /// </summary>
+        private readonly int? _maxLoadCount;
+
         public GenericQueryEntityManager(IGenericQueryEntityMapper<T> mapper)
             : base(mapper)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager whose loads fail with InvalidOperationException as soon as a query
+        /// yields more than maxLoadCount entities.
+        /// </summary>
+        public GenericQueryEntityManager(IGenericQueryEntityMapper<T> mapper, int maxLoadCount)
+            : this(mapper)
+        {
+            if (maxLoadCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLoadCount");
+            }
+
+            _maxLoadCount = maxLoadCount;
         }
 
         /// <summary>
@@ -48,7 +70,8 @@
 
         /// <summary>
         /// Has no disposal check of its own: the null check runs first, then LoadEntities checks
-        /// disposal before the mapper fills the list.
+        /// disposal before the list is filled. A query that goes over the load limit throws
+        /// instead of returning false.
         /// </summary>
         public bool TryLoadEntity(ISelectQuery query, out T entity)
         {
@@ -97,7 +120,19 @@
                 throw new ArgumentNullException("query");
             }
 
-            Mapper.LoadEntities(entityCollection, query);
+            if (_maxLoadCount == null)
+            {
+                Mapper.LoadEntities(entityCollection, query);
+                return;
+            }
+
+            // Buffered, so that the caller's collection stays untouched when the limit is exceeded.
+            LimitedCollection loaded = new LimitedCollection(_maxLoadCount.Value);
+            Mapper.LoadEntities(loaded, query);
+            foreach (T entity in loaded)
+            {
+                entityCollection.Add(entity);
+            }
         }
 
         public int Count(ISelectQuery query)
@@ -107,5 +142,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Receives entities from the mapper and refuses the first one past the limit.
+        /// </summary>
+        private sealed class LimitedCollection : Collection<T>
+        {
+            private readonly int _limit;
+
+            public LimitedCollection(int limit)
+            {
+                _limit = limit;
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                if (Count >= _limit)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The query returned more than {0} entities, the load limit of this manager.",
+                        _limit));
+                }
+
+                base.InsertItem(index, item);
+            }
+        }
+
     }
 }
